CPara_50196 declares CanBrowse, CanInsert, CanEdit and CanDelete as returned fields, but the object has nowhere to hold them. Every caller that wants to know what is allowed on a directory must pick the flags out of the result row by column name and deal with nulls and Char padding itself. Let the parameter object take the four flags from a result row and expose them as read-only strings: empty before reading or for a null, without trailing spaces. A row lacking one of the columns should fail and leave earlier values alone. The declared parameters must stay as they are.

CPara_50196 describes a call with one input, ProductID, and twenty-five returned fields. Its summary says plainly that only ProductID has a property, and the comment on Instance() repeats that the ReturnValue entries have no property to hold their values. So the class knows the names and types of what comes back, yet an instance cannot carry any of it. Four of those fields, CanBrowse, CanInsert, CanEdit and CanDelete, are the ones a screen most probably needs as soon as the call returns.

As things stand, a caller with a result row in hand has to write the column name as a string literal, take an object out of the row, and turn it into something comparable. That is four literals per caller, and each caller decides for itself what a database null means. The names are already fixed in this class, so this is the natural place to do that conversion once.

The four entries are declared with SqlDbType.Char, and the declaration passes no length. Char is fixed-length in SQL Server, so a column wider than its content comes back padded with spaces. If a column were two characters wide, a stored "1" would arrive as "1 ", and a plain comparison with "1" would be false. I do not know the real width from the declaration, so I want the conversion to cope with either case.

I add four get-only string properties named after the fields, and a ReadRights method that takes a System.Data.DataRow. I leave out setters on purpose: ProductID is something the caller supplies, while these are answers from the database. A setter would suggest that assigning CanEdit sends something, and the entries are declared as ReturnValue, so nothing of the sort should be implied.

A bool for each flag would be pleasanter to use, and I considered it. The trouble is that nothing in the declaration says which character means allowed. It could be a digit or a letter, and guessing wrong would silently invert or deny a right. A string keeps the database's own value and leaves its interpretation with the code that already knows the convention. A bool view can still be added later once that convention is confirmed.

I also considered giving all twenty-five returned fields a property. That would make the class several times longer for fields that are often just shown in a list. The four Can flags form a closed group: they sit next to each other at positions 19 to 22 and answer one question together. Reading them as a unit makes sense, whereas a half-chosen mix of other fields would not.

Filling the properties automatically inside the Run overload that takes CPara_50196 is another route. That method returns a CRunReturn, and whatever rows it holds would have to be unpacked there. It would change what a run does to the object passed in, for every existing caller. An explicit method on the parameter object leaves those callers untouched and lets the caller choose which row to read.

The conversion goes through a small private helper. System.Convert.ToString gives an empty string for DBNull.Value, so a null column needs no separate branch, and TrimEnd(' ') removes the padding. I trim only the end, and only spaces, because that is all that fixed-length storage adds. A leading space would be real content and stays where it is.

Take a row with CanBrowse "1 ", CanInsert "1", CanEdit DBNull and CanDelete "0". Today the instance offers nothing for these, and a caller reading row["CanBrowse"] gets the padded "1 " while row["CanEdit"] gives a DBNull object that cannot be cast to string. After ReadRights on the same row, the properties give "1", "1", "" and "0". Before any row is read all four are "", because the fields start that way.

The empty string therefore has two meanings, not read yet and read as null, and I accept that. Neither is a grant, so a caller that compares against the allowed value refuses in both cases. A separate flag for whether a row has been read would only matter to code that wants to tell the two apart, and nothing here suggests that need. The comment on the first field states the double meaning so nobody has to discover it.

A row without one of the columns is different from a null. It means the row came from some other query, and quietly reporting empty rights would hide that mistake. The DataRow indexer throws an ArgumentException for an unknown column name, and I let it through. To keep the object consistent, ReadRights collects the four texts into locals first and assigns the fields afterwards. If CanDelete is missing, a previously read set survives whole instead of ending up half replaced.

Reading a second row simply overwrites all four values, which suits a caller that steps through several directories with one object. Since Instance() returns a new CPara_50196 each time, values read into one object cannot show up in another. Column lookup in a DataTable ignores case, so a result set that spells a name with different capitals still works. The declared entries, their order and their captions play no part in the reading and stay as they are.

One thing to check is the base class. If CParaBase, or something that consumes it, walks public properties by reflection to build parameters, four new readable properties could be picked up. The Run methods I know of copy values such as v_para.ProductID into their parameters by hand, so this is probably not a concern. Several comments also become false: the file header, the class summary, the remark at ProductTypeID that no later entry has a backing property, and the one on Instance(). I correct those, and at the CanBrowse entry I note that the names must match the ones ReadRights looks up.

Tests can use a DataTable built in memory, without a database. They should pin down that a fresh instance gives "" four times, that each property takes its own column (using four distinct values so a swap shows), that "1 " reads as "1" and that DBNull reads as "". Another should read a good row, then a row from a table lacking CanDelete, expect the ArgumentException, and confirm that all four earlier values are still there. A last one can check that ProductID keeps its value across a read.

@@ -6,7 +6,8 @@
  * _column_list; and a CTableColumn with a type string and a 1-based ordinal in _list. A static
  * Instance() is the only way to create an object, because the constructors are private, and it
  * builds a fresh object on every call. Plain int or string properties carry the values for some of
- * the entries, while ReturnValue entries exist only in the collections.
+ * the entries, while most ReturnValue entries exist only in the collections. The exception is
+ * CPara_50196, which can also hold its four Can... flags once a result row has been read into it.
  */
 namespace PelteVio.Product
 {
@@ -428,8 +429,9 @@
     #region CPara_50196
     /// <summary>
     /// Parameter set with one Input value, ProductID, and twenty-five ReturnValue entries, at
-    /// positions 2 through 26, that describe the returned fields. Only ProductID has a property on
-    /// the class.
+    /// positions 2 through 26, that describe the returned fields. ProductID has a settable
+    /// property. CanBrowse, CanInsert, CanEdit and CanDelete have read-only ones, which
+    /// ReadRights fills from a result row. The other returned fields have no property.
     /// </summary>
     public class CPara_50196:EvlaRa.DataLib.CParaBase
     {
@@ -444,6 +446,76 @@
     		set { _ProductID = value; }
     	}
     	
+
+    	/// <summary>
+    	/// Like the other three flags below, starts as an empty string and is filled only by
+    	/// ReadRights, so "" means that no row has been read yet or that the row held a null.
+    	/// </summary>
+    	private string _CanBrowse = "";
+
+        /// <summary>
+        /// 获取 CanBrowse，由 ReadRights 读入
+        /// </summary>
+    	public string CanBrowse
+    	{
+    		get { return _CanBrowse; }
+    	}
+    	private string _CanInsert = "";
+
+        /// <summary>
+        /// 获取 CanInsert，由 ReadRights 读入
+        /// </summary>
+    	public string CanInsert
+    	{
+    		get { return _CanInsert; }
+    	}
+    	private string _CanEdit = "";
+
+        /// <summary>
+        /// 获取 CanEdit，由 ReadRights 读入
+        /// </summary>
+    	public string CanEdit
+    	{
+    		get { return _CanEdit; }
+    	}
+    	private string _CanDelete = "";
+
+        /// <summary>
+        /// 获取 CanDelete，由 ReadRights 读入
+        /// </summary>
+    	public string CanDelete
+    	{
+    		get { return _CanDelete; }
+    	}
+
+        /// <summary>
+        /// Takes CanBrowse, CanInsert, CanEdit and CanDelete from a result row of this call and
+        /// replaces the values read before. A row without one of the four columns raises the
+        /// ArgumentException of the DataRow indexer and leaves the earlier values as they were.
+        /// </summary>
+    	public void ReadRights(System.Data.DataRow v_row)
+    	{
+    		// All four are read before the first is stored, so a failing read cannot leave a mix
+    		// of old and new flags.
+    		string canBrowse = ReadFlag(v_row, "CanBrowse");
+    		string canInsert = ReadFlag(v_row, "CanInsert");
+    		string canEdit = ReadFlag(v_row, "CanEdit");
+    		string canDelete = ReadFlag(v_row, "CanDelete");
+
+    		_CanBrowse = canBrowse;
+    		_CanInsert = canInsert;
+    		_CanEdit = canEdit;
+    		_CanDelete = canDelete;
+    	}
+
+        /// <summary>
+        /// Returns a Char column as text. A database null gives "", and the trailing spaces that
+        /// pad a fixed-length column are dropped.
+        /// </summary>
+    	private static string ReadFlag(System.Data.DataRow v_row, string v_name)
+    	{
+    		return System.Convert.ToString(v_row[v_name]).TrimEnd(' ');
+    	}
 
         /// <summary>
         /// Builds 26 entries in total. For each ReturnValue entry the SqlDbType and the
@@ -474,8 +546,9 @@
 				_list.Add("ProductID", new EvlaRa.DataLib.CTableColumn("ProductID","","Int",1));
 			}
 			
-			// From here on every entry is a ReturnValue with no backing property. ProductTypeID
-			// takes position 2.
+			// From here on every entry is a ReturnValue, so none of them sends a value. Only the
+			// four Can... flags have a property to read the result from. ProductTypeID takes
+			// position 2.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
 			if(!_arraylist.Contains("ProductTypeID")) 
 			{
@@ -727,7 +800,8 @@
 			}
 			
 			// CanBrowse, CanInsert, CanEdit and CanDelete are consecutive Char entries at
-			// positions 19 to 22.
+			// positions 19 to 22. ReadRights looks up the same four names in a result row, so a
+			// name changed here must be changed there too.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CanBrowse",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
 			if(!_arraylist.Contains("CanBrowse")) 
 			{
@@ -848,8 +922,9 @@
 			
         }
         /// <summary>
-        /// A new object per call, with ProductID at 0. The ReturnValue entries have no property to
-        /// hold their values, so they are reachable only through the inherited collections.
+        /// A new object per call, with ProductID at 0 and the four Can... flags at "" until
+        /// ReadRights is called. The other ReturnValue entries have no property to hold their
+        /// values, so they are reachable only through the inherited collections.
         /// </summary>
         public static CPara_50196 Instance()
         {
